Several game tests check less than they seem to. The crash test compares two distance readings by cutting the output by hand, and the earlier reading also holds the output of the commands that follow it, so the comparison can hardly fail. The pause test shows the distance while paused but never checks it. Speed and guide checks accept a match anywhere in the output rather than in a particular reading. Saying No after a crash, and the ad offer after a time out, are not covered at all. Each reading should be checked where it is taken, and these paths covered.

The tests drive a scripted session through `PlayerSession.Run` and inspect the text it returns. The one tool for picking out part of that text is `After(output, marker)`. The crash test's comment says that cutting the output at the last echo of a command makes `After` read the earlier show. So `After` probably returns everything after the last occurrence of the marker. That fits the other uses too. The guide test expects no `0.00KM` after its last distance show, and the speed test expects `Display "20"` after the last `run 3`.

Taking everything after the last marker is fine for the final reading of a script, but it is weak for any reading before it. The crash test shows this most clearly. It builds `before` by cutting the output at the last `> show /GameUI/Title/Distance` and calling `After` on what is left. That text starts at the first distance show and runs up to the second echo, so it also holds the echo and output of `run 2`. `after` holds only the final show. `Assert.NotEqual(before, after)` therefore compares two blocks that differ in shape whatever the distance does. If the run froze after the reward video, the assertion would still pass. Its purpose is to prove the run goes on, and it does not prove that.

The same weakness turns up in quieter forms. In `TouchSpeedsUpToTheMaximumAndSpeedDownBrakes` the first check is `Assert.Contains("Display \"20\"", output)`. Either the first reading or the last one could satisfy it. The third check reads after the last `run 3`, which follows the SpeedDown press, so the reading before touching is never pinned on its own. In the guide test, `Distance "0.00KM"` is looked for anywhere in the output, not in the first show. In the pause test, `show /GameUI/Title/Distance` is issued after a second of being paused, but nothing asserts anything about it. The line only looks like a check.

I want one way to get every reading of a command, in order, each cut off at the next echo of the same command. Then I want one way to pull a single `name "value"` line out of a reading, so readings can be compared on the value alone. The crash test's hand-made cut already shows how to get an earlier reading: cut at `LastIndexOf("> " + command)` and call `After`. A small static helper can repeat that until no echo is left, putting each reading at the front of a list. That keeps the behaviour the file already relies on. It also avoids guessing at the echo layout beyond the `> ` prefix that the crash test already writes out.

I considered splitting the output on `"\n> "` and matching each part's first line to the command. That would need me to know whether the echo ends in a newline, and the file only shows the `"> show …"` prefix. Repeating `LastIndexOf` and `After` relies on nothing more than the current code does. Each earlier reading still carries whatever other commands ran before the next echo of the same command. For that reason the comparisons go through the extracted line and never through the whole reading.

The line extractor uses a multiline regex, `^ *(name "[^"]*")`, and returns the group, or null when the line is missing. Anchoring at the start of the line, with leading spaces allowed, stops `Distance` from matching inside a longer name. The required space and quote stop it from matching `DistanceToGo`. The name goes through `Regex.Escape`. Returning null matters for the crash test. If either reading lacks a distance line, `NotEqual(null, "Distance \"…\"")` would pass for the wrong reason, so both values get an explicit `NotNull` before they are compared. This needs `System.Text.RegularExpressions` for the regex and `System.Collections.Generic` for the list. Both are standard library, and I add their imports.

Take the crash test with seed 1. Today `before` is something like `Distance "0.12KM"` followed by the echo and output of `run 2`, and `after` is just the final `Distance "…"` line. They differ even if both distances are equal. With the new helpers the test reads exactly two distance readings and extracts `Distance "x"` from each. It asserts both are present and that the two values differ, which is what the comment claims. I keep the existing `Contains("Distance \"", …)` check on the first reading so no check is dropped. I also rewrite the comment, because "cutting the output" now happens inside the helper.

For the speed test I keep the three existing assertions and add per-reading ones. There are three display readings: the first, before touching, must be `Display "20"`; the second, after four seconds of touching, `Display "40"`; the third, after SpeedDown, `Display "20"`. The test's own comment calls 20 the lowest speed once running, so the untouched reading should be 20. For the guide test I replace the loose whole-output `Contains` with an exact check on the first reading, which is stronger and loses nothing. I also assert that there are exactly two readings and that the second one does have a distance line, so the `DoesNotContain("0.00KM", …)` check cannot pass on a reading that is empty.

The pause test's script changes slightly so the freeze can be measured. It shows the distance straight after pausing, again after `run 1`, and once more right after Restart. The first two values must be equal, because a paused run should not move. The one after Restart must be `Distance "0.00KM"`, like the start of a run in the first test. Adding a show after `show /GameUI/GameDlg` does not weaken `Assert.Contains("CountDown", After(output, "show /GameUI/GameDlg"))`. That text still starts at the same last echo and now only runs longer. `show /GameUI/GameDlg/DlgPause/Resume` shares the `show /GameUI/GameDlg` prefix, but it comes earlier, so the last occurrence is still the intended one.

Two paths have no test today. The first is turning the ad down after a crash. The time-out test shows that `click WatchAdDlg/No` leads to `DlgOver/Panel/Result`, and the crash test shows the same dialog offered after a collision. The new case uses the same seed and tilt as the crash test. It shows the game dialog to confirm the offer, clicks No, and checks three things: no `[RiseSdk] ShowRewardAd` appears, the collision sound played, and the result shows `HighScore "0"`, a numeric `Score` and a numeric `Gold` in the same layout as the time-out result. I match the score with a pattern, because the distance at which a crash happens is not something this file pins down.

The second path is the ad offer after a time out. The time-out test already clicks `WatchAdDlg/No` three seconds after time runs out, but it never checks that the dialog was offered. I add a `show /GameUI/GameDlg` before the click and assert the same `WatchAdDlg\n    Yes\n    No` block the crash test expects. Adding a show changes no timing, since a show is not a `run`, so the final result check keeps its values.

Some edge cases follow from the helper. If a command never appears, `Readings` returns an empty list, and every use asserts the count first, so a missing show fails clearly instead of with an index error. A command that is a prefix of a later one would pick up the longer command's echoes. None of the commands I pass has a longer variant later in its script. The helpers are private statics in the test class and take nothing from the session, so the other tests and `PlayerSession` are untouched.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Xunit;
 using static PlayerSession;
 
@@ -30,7 +32,10 @@
             // Distance stays at 0.00KM while the guide is up; only a swipe up lets the run go on.
             string output = s.Run(ToGame + "run 2\nshow /GameUI/Title/Distance\nshow Guide\nswipe up\nrun 2\nshow /GameUI/Title/Distance\n");
             Assert.Contains("Jump \"Swipe up to jump\"", After(output, "show Guide"));
-            Assert.Contains("Distance \"0.00KM\"", output);
+            List<string> distances = Readings(output, "show /GameUI/Title/Distance");
+            Assert.Equal(2, distances.Count);
+            Assert.Equal("Distance \"0.00KM\"", ShownLine(distances[0], "Distance"));
+            Assert.NotNull(ShownLine(distances[1], "Distance"));
             Assert.DoesNotContain("0.00KM", After(output, "show /GameUI/Title/Distance"));
             // The same session runs again with the guide already seen, so it does not come back.
             Assert.Contains("can't: no active object Guide", s.Run(ToGame + "show Guide\n"));
@@ -48,6 +53,12 @@
             Assert.Contains("Display \"20\"", output);
             Assert.Contains("Display \"40\"", After(output, "run 4"));
             Assert.Contains("Display \"20\"", After(output, "run 3"));
+            // Each reading on its own: before touching, at the top, and after braking.
+            List<string> displays = Readings(output, "show MyMoto/Headstock/Dashboard/Display");
+            Assert.Equal(3, displays.Count);
+            Assert.Equal("Display \"20\"", ShownLine(displays[0], "Display"));
+            Assert.Equal("Display \"40\"", ShownLine(displays[1], "Display"));
+            Assert.Equal("Display \"20\"", ShownLine(displays[2], "Display"));
         }
     }
 
@@ -78,11 +89,29 @@
             Assert.Contains("[audio] collision plays", output);
             Assert.Contains("WatchAdDlg\n    Yes\n    No", After(output, "show /GameUI/GameDlg"));
             Assert.Contains("[RiseSdk] ShowRewardAd(300)", output);
-            // Cutting the output at the last echo of the command makes After read the earlier
-            // distance, so the two readings can be compared.
-            string before = After(output.Substring(0, output.LastIndexOf("> show /GameUI/Title/Distance")), "show /GameUI/Title/Distance");
-            Assert.Contains("Distance \"", before);
-            Assert.NotEqual(before, After(output, "show /GameUI/Title/Distance"));
+            // Only the Distance lines are compared: the earlier reading also holds the run that
+            // follows it, so whole readings would always differ.
+            List<string> distances = Readings(output, "show /GameUI/Title/Distance");
+            Assert.Equal(2, distances.Count);
+            Assert.Contains("Distance \"", distances[0]);
+            Assert.NotNull(ShownLine(distances[0], "Distance"));
+            Assert.NotNull(ShownLine(distances[1], "Distance"));
+            Assert.NotEqual(ShownLine(distances[0], "Distance"), ShownLine(distances[1], "Distance"));
+        }
+    }
+
+    [Fact]
+    public void SayingNoAfterACrashEndsTheRun()
+    {
+        using (var s = new PlayerSession())
+        {
+            // The same crash as above, but turning the ad down goes straight to the result
+            // without any reward video.
+            string output = s.Run(FirstRun + "tilt 0.3\nrun 0.3\ntilt 0\nrun 30\nshow /GameUI/GameDlg\nclick WatchAdDlg/No\nrun 0.5\nshow DlgOver/Panel/Result\n", 1);
+            Assert.Contains("[audio] collision plays", output);
+            Assert.Contains("WatchAdDlg\n    Yes\n    No", After(output, "show /GameUI/GameDlg"));
+            Assert.DoesNotContain("[RiseSdk] ShowRewardAd", output);
+            Assert.Matches("HighScore \"0\"\n  Score \"[0-9]+\"\n  Gold \"[0-9]+\"", After(output, "show DlgOver/Panel/Result"));
         }
     }
 
@@ -104,8 +133,10 @@
     {
         using (var s = new PlayerSession())
         {
-            string output = s.Run(FirstRun + "run 86.1\nshow /GameUI/TimeOut\nrun 3\nclick WatchAdDlg/No\nrun 0.5\nshow DlgOver/Panel/Result\n", 3);
+            string output = s.Run(FirstRun + "run 86.1\nshow /GameUI/TimeOut\nrun 3\nshow /GameUI/GameDlg\nclick WatchAdDlg/No\nrun 0.5\nshow DlgOver/Panel/Result\n", 3);
             Assert.Contains("TimeOut \"TIME OUT\"", After(output, "show /GameUI/TimeOut"));
+            // Running out of time offers the same ad as a crash before the run ends.
+            Assert.Contains("WatchAdDlg\n    Yes\n    No", After(output, "show /GameUI/GameDlg"));
             Assert.Contains("HighScore \"0\"\n  Score \"1700\"\n  Gold \"0\"", After(output, "show DlgOver/Panel/Result"));
         }
     }
@@ -128,13 +159,19 @@
     {
         using (var s = new PlayerSession())
         {
-            string output = s.Run(FirstRun + "run 2\nclick /GameUI/Pause\nshow /GameUI/GameDlg/DlgPause/Resume\nrun 1\nshow /GameUI/Title/Distance\nclick DlgPause/Option\nclick OptionDlg/Back\nclick DlgPause/More\nclick DlgPause/Resume\nrun 1\nclick /GameUI/Pause\nclick DlgPause/Restart\nshow /GameUI/GameDlg\nrun 5\nclick /GameUI/Pause\nclick DlgPause/Menu\nrun 1\nshow Main/play\n", 2);
+            string output = s.Run(FirstRun + "run 2\nclick /GameUI/Pause\nshow /GameUI/GameDlg/DlgPause/Resume\nshow /GameUI/Title/Distance\nrun 1\nshow /GameUI/Title/Distance\nclick DlgPause/Option\nclick OptionDlg/Back\nclick DlgPause/More\nclick DlgPause/Resume\nrun 1\nclick /GameUI/Pause\nclick DlgPause/Restart\nshow /GameUI/GameDlg\nshow /GameUI/Title/Distance\nrun 5\nclick /GameUI/Pause\nclick DlgPause/Menu\nrun 1\nshow Main/play\n", 2);
             // Pausing shows an interstitial tagged "pause".
             Assert.Contains("[RiseSdk] ShowAd(\"pause\")", output);
             Assert.Contains("Resume", After(output, "show /GameUI/GameDlg/DlgPause/Resume"));
             Assert.Contains("[RiseSdk] ShowMore", After(output, "click DlgPause/More"));
             Assert.Contains("CountDown", After(output, "show /GameUI/GameDlg"));
             Assert.Contains("Play", After(output, "show Main/play"));
+            // The distance does not move while paused, and a restart begins again from zero.
+            List<string> distances = Readings(output, "show /GameUI/Title/Distance");
+            Assert.Equal(3, distances.Count);
+            Assert.NotNull(ShownLine(distances[0], "Distance"));
+            Assert.Equal(ShownLine(distances[0], "Distance"), ShownLine(distances[1], "Distance"));
+            Assert.Equal("Distance \"0.00KM\"", ShownLine(distances[2], "Distance"));
         }
     }
 
@@ -149,4 +186,25 @@
             Assert.Contains("[audio] horse_run plays at volume 0.90, looping", After(output, "click DlgPause/Resume"));
         }
     }
+
+    // Every reading a command gave, in order. Each one runs from the command's echo to the next
+    // echo of the same command, or to the end of the output for the last one.
+    static List<string> Readings(string output, string command)
+    {
+        var readings = new List<string>();
+        int at;
+        while ((at = output.LastIndexOf("> " + command)) >= 0)
+        {
+            readings.Insert(0, After(output, command));
+            output = output.Substring(0, at);
+        }
+        return readings;
+    }
+
+    // The name "value" line of a shown object within a reading, or null when there is none.
+    static string ShownLine(string reading, string name)
+    {
+        Match match = Regex.Match(reading, "(?m)^ *(" + Regex.Escape(name) + " \"[^\"]*\")");
+        return match.Success ? match.Groups[1].Value : null;
+    }
 }
